A toolbar whose buttons are all hidden gets a fixed size that is always 5 pixels wide and 25 or 35 pixels high. That only suits a horizontal toolbar: on a vertical one it gives a strip 5 pixels across. When the toolbar layout is restored, an empty vertical toolbar should keep its icon-dependent thickness across the strip. Horizontal and non-empty toolbars should keep their present sizing.

At the end of RestoreToolBar, each of StandardToolbar, editToolbar and MailToolbar is tested for having no items. An empty one gets AutoSize turned off and a Size of 5 by the local value size, which is 25 for small icons and 35 otherwise. The 5 always goes into the width and the icon-dependent value always into the height. That is right while the strip runs horizontally, but a ToolStrip can also run vertically, and then the two dimensions swap roles. The present lines never look at the direction.

With large icons, an empty horizontal toolbar gets 5 by 35: short along its row and as thick as a filled one is meant to be. An empty vertical toolbar also gets 5 by 35 today, so it takes 35 pixels along its column and is only 5 pixels across. I want that case to give 35 by 5. With small icons, the horizontal result stays 5 by 25 and the vertical one changes from 5 by 25 to 25 by 5.

ToolStrip already exposes Orientation, so I can ask each toolbar rather than infer the direction from its parent or its Dock value. The three toolbars may run in different directions at the same time, so a single swapped size computed once beside the icon-size choice would not do; the decision has to be made per toolbar. I put it in a small private static method that takes the toolbar and the thickness and returns the size, and the three assignments call it. Moving the whole empty-or-not test in there as well is tempting, but it would rewrite code that works and blur the purpose. The comments that speak of height and of a fixed 5-pixel width need new wording, since neither holds for a vertical strip.

A toolbar with at least one item still goes through the branch that turns AutoSize back on, and that releases the fixed size whichever way round it was set. The size is chosen only when RestoreToolBar runs, so dragging an empty toolbar to another edge does not resize it until the next restore. The constructor calls this method, and so do other parts of the window, always without arguments, so nothing changes for them. What still has to be checked is whether a saved docking position is applied before or after the constructor's call; if it is after, an empty vertical toolbar probably gets its proper shape only on a later restore.

A test should pin the four combinations of direction and thickness: 5 by 25 and 5 by 35 for horizontal, 25 by 5 and 35 by 5 for vertical. It is also worth having one toolbar empty and vertical while another is empty and horizontal, so that a shared size cannot creep back in. A last case should empty a vertical toolbar, show a button again and confirm that AutoSize is true.

@@ -612,7 +612,7 @@
 				//20071016 ツール見えない問題 アイコンサイズに合わせてツールバーのSIZEを設定
 
 				int size = 0;
-				// The empty-toolbar height depends on the icon size: 25 pixels for
+				// The empty-toolbar thickness depends on the icon size: 25 pixels for
 				// CommonMethods.IconSize.SMALL and 35 for every other iconSize value.
 				if (iconSize == CommonMethods.IconSize.SMALL)
 				{
@@ -625,18 +625,19 @@
 
 				// Item counts are read after RealizeToolButton has run, so they reflect each
 				// toolbar as that call left it. A toolbar with no items gets AutoSize off and a
-				// fixed size, for example 5 by 35 with large icons. A toolbar with at least one
-				// item is switched back to AutoSize.
+				// fixed size that follows its orientation, for example 5 by 35 when horizontal and
+				// 35 by 5 when vertical with large icons. A toolbar with at least one item is
+				// switched back to AutoSize.
 				if (StandardToolbar.Items.Count < 1)
 				{
 					StandardToolbar.AutoSize = false;
-					StandardToolbar.Size = new System.Drawing.Size(5, size);
-				}
-				else
-				{
-					// Turning AutoSize back on undoes the fixed 5-pixel width that an earlier run
-					// of this method may have set while this toolbar was empty. Without it, the
-					// toolbar would keep that width after buttons are shown again.
+					StandardToolbar.Size = GetEmptyToolBarSize(StandardToolbar, size);
+				}
+				else
+				{
+					// Turning AutoSize back on undoes the fixed size that an earlier run of this
+					// method may have set while this toolbar was empty. Without it, the toolbar
+					// would keep that size after buttons are shown again.
 					StandardToolbar.AutoSize = true;
 				}
 
@@ -645,7 +646,7 @@
 				if (editToolbar.Items.Count < 1)
 				{
 					editToolbar.AutoSize = false;
-					editToolbar.Size = new System.Drawing.Size(5, size);
+					editToolbar.Size = GetEmptyToolBarSize(editToolbar, size);
 				}
 				else
 				{
@@ -657,7 +658,7 @@
 				if (MailToolbar.Items.Count < 1)
 				{
 					MailToolbar.AutoSize = false;
-					MailToolbar.Size = new System.Drawing.Size(5, size);
+					MailToolbar.Size = GetEmptyToolBarSize(MailToolbar, size);
 				}
 				else
 				{
@@ -671,5 +672,20 @@
 				Log.Output(Log.LogType.EXP, "DictationModule.MainWindow", "RestoreToolBar", "例外発生", theEx);
 			}
 		}
+
+		/// <summary>
+		/// Returns the fixed size for a toolbar without items: 5 pixels along the direction in
+		/// which the toolbar runs, and the given thickness across it.
+		/// </summary>
+		private static System.Drawing.Size GetEmptyToolBarSize(ToolStrip theToolBar, int thickness)
+		{
+			if (theToolBar.Orientation == System.Windows.Forms.Orientation.Vertical)
+			{
+				// A vertical toolbar runs downwards, so its thickness is the width.
+				return new System.Drawing.Size(thickness, 5);
+			}
+
+			return new System.Drawing.Size(5, thickness);
+		}
 	}
 }
